A column can only go at the end of a page layout. List order is also drawing order, so a column that must come earlier, say beneath the others, forces the caller to clear and rebuild the whole layout. Let callers place a column at a chosen position, with the same automatic naming as today. Appending must behave exactly as before, and an invalid position must leave layout and column untouched.

The layout keeps its columns in fList, and the comment on that field says what the order means: it is the index order and also the order in which DrawAllSpan draws. Order therefore matters to the result on the page, because a later column is painted over an earlier one wherever they overlap. Yet Add ends in fList.Add, so the only place a new column can go is the last one. A column that turns out to be needed earlier can get there only if the layout is built again from the start.

I want an Insert method that takes an index and a column, with Add becoming an insert at this.Count. That keeps the naming rule in one place. A separate method with its own copy of the naming block would work, but the two could drift apart. Exposing fList would be worse, since a caller could then put in a non-data column that never got its name. Add keeps its signature and its result. The report page control appends spans through Add and walks the list by index, and neither needs to change.

The suffix in the automatic name needs a decision. It is the count before adding, and I keep it that way for Insert instead of using the position. Take a layout of three non-data columns of one type, appended in turn, with suffixes 0, 1 and 2. Today a fourth can only go to index 3 and gets suffix 3. With Insert at index 0 it sits first and still gets suffix 3, while the older ones move to indexes 1 to 3 with their names intact. Had I used the position, the new column would have taken suffix 0 and clashed with an existing name. The price is that the suffix no longer hints at the position, so the comment should say so. Names can still repeat after a removal, as the comment already admits; I leave that alone because changing it would alter the names Add gives.

A bad index needs care. List.Insert throws for one, but only after the naming block has already written colName on the rejected column. I check the range first and throw ArgumentOutOfRangeException, so for three columns an index of -1 or 4 changes nothing, while 3 is valid and equals appending. A null column still fails on reading colType, before the list is touched, as it does in Add now.

Two comments speak of insertion order, which stops being accurate once a column can land in the middle, so both should speak of list order. Tests should pin down the resulting order for an insert at the start, in the middle and at Count, the suffix in each case, a data column keeping its own name, and an invalid index leaving both Count and colName as they were.

@@ -1,6 +1,6 @@
 /*
  * CPubSpanList holds the ordered columns of one page layout. It names non-data columns
- * automatically on Add, finds columns by name and draws them in insertion order.
+ * automatically on Add and Insert, finds columns by name and draws them in list order.
  */
 using ReportOperate.mode.PubData;
 using Inspect_Model;
@@ -15,7 +15,8 @@
     public class CPubSpanList
     {
         /// <summary>
-        /// Insertion order is both the index order and the order in which DrawAllSpan draws.
+        /// List order is both the index order and the order in which DrawAllSpan draws.
+        /// Add appends to it, Insert places a column at a given position.
         /// </summary>
         private List<CSpanBase> fList = new List<CSpanBase>();
 
@@ -56,15 +57,32 @@
         /// <param name="ThisObj">要添加的列对象</param>
         public void Add(CSpanBase ThisObj)
         {
+            Insert(this.Count, ThisObj);
+        }
+
+        /// <summary>
+        /// 在指定位置插入列对象
+        /// </summary>
+        /// <param name="index">插入位置，0 到 Count，等于 Count 时追加到末尾</param>
+        /// <param name="ThisObj">要插入的列对象</param>
+        public void Insert(int index, CSpanBase ThisObj)
+        {
+            // Checked before naming, so a rejected column keeps the name it came with.
+            if (index < 0 || index > this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
             if(ThisObj.colType != enumColType.Data)
             {
                 // Non-data columns are named from their type plus the count before adding, so a
-                // column added when two already exist gets the suffix "2". After a removal, names
-                // can repeat because Count shrinks. Data columns keep the name they already have.
+                // column added when two already exist gets the suffix "2", whatever its position.
+                // After a removal, names can repeat because Count shrinks. Data columns keep the
+                // name they already have.
                 ThisObj.colName = ThisObj.colType.ToString() + this.Count.ToString();
             }
 
-            fList.Add(ThisObj);
+            fList.Insert(index, ThisObj);
         }
 
         /// <summary>
